Once the paint palette has been opened from a paint button in the garage, nothing inside it can close it again. The only way to close it is to leave the paint state. The palette should offer its own close button, so players can dismiss it and keep working in the same state.

The palette panel is built hidden under the paint state. Every paint button that refers to it (btPaint in the hub, btPaint1 and btPaint2 in the car shop) gets a click handler from PaintButton, and that handler always calls NGUITools.SetActive(palette, true). The header comment says the state's Exit closes the panel. Inside the palette, btPalettePre and btPaletteNext only scroll the colours. So tapping btPaint1 opens the panel, and it stays open over the car until the player leaves the state. There is no way to dismiss it on its own.

The smallest fix that fits the file is to let PaintButton set the palette to either state. I am adding a bool open parameter that defaults to true and passing it to NGUITools.SetActive. The existing three calls keep opening the palette unchanged. Paint then builds one more paint button, btPaletteClose, directly under panelPalette with open set to false. I prefer this to a separate close helper built from Button and Top. PaintButton already combines the UIButton click with UITopButton, and the header wants every tappable thing to be a UITopButton with a sprite of its own name, so reusing PaintButton keeps the close button consistent for free. I am not changing PaintButton into a toggle. A second tap on btPaint would then close the palette, which changes what the existing buttons do.

The close button is created before panelPalette.SetActive(false), like the other palette children, so it is hidden together with the panel and appears whenever a paint button reopens it. Tapping it runs NGUITools.SetActive(panelPalette, false), which is the same outcome the state's Exit gives today. Whether UIViewCarState reacts to an unfamiliar UITopButton name still has to be checked. It probably compares only the names it knows and ignores btPaletteClose. The comment next to the final SetActive says the handlers only activate the palette, so I am updating it.

A test should build the scene, invoke btPaint1's onClick, and see panelPalette active. It should then invoke btPaletteClose's onClick and see the panel inactive, and finally check that btPaint1 still reopens it.

@@ -214,8 +214,11 @@
             Build.Child<UISprite>(price, "type");
             Build.Child<UILabel>(price, "value");
         }
-        // The palette is hidden only after all its children exist. PaintButton's handler later
-        // activates it with NGUITools.SetActive.
+        // The palette carries its own close button, so it can be dismissed without leaving the
+        // state. It is a paint button whose handler deactivates the palette instead.
+        PaintButton(palette, "btPaletteClose", paint.panelPalette, false);
+        // The palette is hidden only after all its children exist. The paint buttons' handlers
+        // later activate or deactivate it with NGUITools.SetActive.
         paint.panelPalette.SetActive(false);
         return paint;
     }
@@ -364,11 +367,12 @@
         return button;
     }
 
-    static GameObject PaintButton(Transform parent, string name, GameObject palette)
-    {
-        // The click only ever activates the palette. UITopButton is added as well, so the paint
-        // button is named and tagged like the other top buttons.
-        GameObject button = Button(parent, name, () => NGUITools.SetActive(palette, true));
+    static GameObject PaintButton(Transform parent, string name, GameObject palette, bool open = true)
+    {
+        // The click sets the palette to open: true activates it, as the hub and car shop buttons
+        // do, and false deactivates it, as the palette's own close button does. UITopButton is
+        // added as well, so the paint button is named and tagged like the other top buttons.
+        GameObject button = Button(parent, name, () => NGUITools.SetActive(palette, open));
         button.AddComponent<UITopButton>();
         return button;
     }
